The alignment result tells callers which rows and columns were deleted on each side, as sheet indices, but not which of the remaining rows and columns were matched. That pairing survives only inside the cell reference strings, and it disappears entirely when no columns or no rows are left to form cells. The result should also expose `AlignedRows` and `AlignedColumns`: the matched pairs as sheet indices, in alignment order, honouring row and column lookups, and filled even when there are no aligned cells. The existing cell pairs and deletion lists must keep their content and order.

The result of this algorithm is lopsided. RowDeletions1, RowDeletions2 and the two column lists give plain sheet indices, so a consumer can act on a deleted row directly. For what was kept, it only gets AlignedCells, a list of pairs of reference strings. The central fact the algorithm establishes, that row i on one side corresponds to row j on the other, is never stated. A consumer has to recover it from the strings or by subtracting the deletions from the rows it started with.

The cause lies in how the passes hand over their work. Align fills two boolean arrays, deletedA and deletedB, and returns nothing. During the backtrace the diagonal step is precisely the moment when a match is known, and today that step only decrements currA and currB. The comment there even calls the two items a matched pair, but the pair is dropped on the spot.

GenerateResult then has to reconstruct the pairing. It asks each sheet for a grid of reference strings with the deleted rows and columns squeezed out, checks that both grids have the same shape, and pairs cells by their position in the grids. This works, but the row and column correspondence exists only implicitly, as equal offsets into two string arrays. The dimension check is needed because two independently built grids are assumed to agree.

There is one situation where the information is not merely awkward to recover but absent from the pairs. If every column is deleted on at least one side, the reduced grid has width zero, the inner loop never runs, and AlignedCells is empty, even though the row pass may have matched many rows. The same happens the other way round when no row survives. A caller interested in rows has no reason to expect its answer to depend on columns.

So I want Align to report the matches it finds, and the rest of the class to build on them. Each diagonal step records the two positions, as currA - 1 and currB - 1, because the currents count from one while the deletion arrays count from zero. The backtrace runs from the end towards the start, so the recorded list comes out backwards; I reverse it once before returning. Callers then see the pairs in alignment order, and the row-major order of AlignedCells depends on that.

A pass can also be skipped, which is the branch the "else" comments describe: no deletes or inserts take place. Align does not run there, so there is no backtrace to collect from, yet nothing is deleted and every position matches its counterpart. I cover this with a small helper that pairs position k with position k. Without it the new lists would be empty exactly when the alignment is simplest, and the aligned cells, which I want to derive from the same pairs, would vanish too.

The positions from a pass are not necessarily sheet indices. With a lookup, position 0 means the first entry of the lookup, and GetRowIndex and GetColumnIndex do that translation, falling back to the position itself when no lookup is set. The deletion lists already go through it, so the new lists must as well, otherwise the result would mix two numbering schemes. The two methods are private to the nested sheet class, so the outer class needs them opened up; the nested class is itself private, so nothing leaks outside.

Take a case without lookups, where the row pass keeps A's rows 0 and 1, matches them with B's rows 0 and 2, and marks B's row 1 as deleted. Today the result has RowDeletions2 containing 1, and cell pairs that join A's row 1 with B's row 2 only through their reference strings. With the new code the backtrace records (1, 2) and then (0, 0), the reversal gives (0, 0), (1, 2), and AlignedRows holds just that. RowDeletions2 still contains 1, and the cell pairs come out in the same order as before.

Now take lookups of rows 4 and 7 for A and rows 5 and 9 for B, with the row pass skipped and no column surviving on either side. Today AlignedCells is empty, all four deletion lists speak only about columns, and nothing says that 4 goes with 5 and 7 with 9. With the new code the skipped pass yields positions (0, 0) and (1, 1), the translation turns them into (4, 5) and (7, 9), and AlignedRows carries both, while AlignedColumns and AlignedCells are empty.

Once the pairs exist, the string grids have no purpose left. GenerateResult can loop over the row pairs and, inside that, over the column pairs, and call ExcelUtility.GetLocation for each side. That is the same reference for the same cell as the grid produced, since the grid also went through GetRowIndex and GetColumnIndex. I therefore drop GenerateTargetAlignment, so that there is one description of the alignment and not two that have to agree.

The exception about differing dimensions goes with it. Each pair contributes exactly one row or column to both sides, so there are no longer two shapes that could disagree. By my reading it cannot fire today either: a diagonal step consumes one item on each side without marking it, so the numbers of unmarked items are equal. I would rather have the agreement follow from the structure than keep a check with nothing to compare.

I considered a smaller route, which leaves Align alone and zips the unmarked positions of both sheets in GenerateResult. It would yield the same pairs, but it repeats the present trick of inferring a match from equal offsets, and it would still want a length check. Recording the match where it is decided is barely more code and says what it means. I also leave m, n, p and q as the shared fields they are; they are awkward, but tidying them is a separate matter.

For existing consumers the change is purely additive. RowColumnAnalysis reads the four deletion lists, and those are still filled from the same boolean arrays through the same calls. The new members sit beside the old ones on Result, and their tuple elements are named after the two sides, following the 1 and 2 suffixes already in use. One point deserves a remark in the documentation: with a lookup that is not sorted, the pairs follow lookup order and not ascending sheet order.

Tests should pin down a few things. An inserted row in the middle should give pairs that step over it, in ascending position, and the cell pairs should equal the cross product of the row and column pairs in row-major order. A skipped pass should give one pair per position. Lookups should yield sheet indices and not positions. Finally, an alignment with no surviving column should still report its matched rows, and two runs of the same instance should give equal lists, since each run builds its pairs afresh.

@@ -48,6 +48,21 @@
         public class Result
         {
             public List<(string reference1, string reference2)> AlignedCells { get; set; }
+
+            /// <summary>
+            /// Matched rows as zero-based sheet row indices, in alignment order. With a row lookup
+            /// this is the order of the lookup. The list is filled even when no column is matched
+            /// and AlignedCells is therefore empty.
+            /// </summary>
+            public List<(int row1, int row2)> AlignedRows { get; set; }
+
+            /// <summary>
+            /// Matched columns as zero-based sheet column indices, in alignment order. With a column
+            /// lookup this is the order of the lookup. The list is filled even when no row is matched
+            /// and AlignedCells is therefore empty.
+            /// </summary>
+            public List<(int column1, int column2)> AlignedColumns { get; set; }
+
             public List<int> RowDeletions1 { get; set; }
             public List<int> RowDeletions2 { get; set; }
             public List<int> ColumnDeletions1 { get; set; }
@@ -59,24 +74,25 @@
         /// To match T(A,B) and T(B,A), the algorithm proceeds in the following manner:
         /// 1. Compute the longest common subsequence (LCS) for each row of A and B and store the results in a matrix M.
         /// 2. Compute the longest common subsequence for each column of A and B and store the results in a matrix N.
-        /// 3. Generate the aligned cells from the remaining rows and columns.
+        /// 3. Generate the aligned rows, columns and cells from the pairs matched in steps 1 and 2.
         /// </summary>
         public Result RunAlgorithm()
         {
             // 1: align rows
-            AlignRows();
+            var rowPairs = AlignRows();
             
             // 2: align columns
-            AlignColumns();
+            var columnPairs = AlignColumns();
 
             // 3: compute result
-            return GenerateResult();
+            return GenerateResult(rowPairs, columnPairs);
         }
 
         /// <summary>
         /// This must run before AlignColumns, because Align reads m and n set here.
-        /// </summary>
-        private void AlignRows()
+        /// Returns the matched row positions of A and B in ascending order.
+        /// </summary>
+        private List<(int a, int b)> AlignRows()
         {
             m = A.GetHeight();
             n = B.GetHeight();
@@ -99,17 +115,18 @@
                 var M = CalculateLCSRows();
 
                 // The out parameters replace the arrays allocated above.
-                Align(M, out A.DeletedRows, out B.DeletedRows);
-            }
-            // else:
-            // no row deletes or inserts will take place.
+                return Align(M, out A.DeletedRows, out B.DeletedRows);
+            }
+
+            // no row deletes or inserts will take place, so each row matches its counterpart.
+            return PairByPosition(m);
         }
 
         /// <summary>
         /// This is the transposed counterpart of AlignRows. The bound uses the row dimension of the
         /// value arrays.
         /// </summary>
-        private void AlignColumns()
+        private List<(int a, int b)> AlignColumns()
         {
             m = A.GetWidth();
             n = B.GetWidth();
@@ -129,18 +146,29 @@
                 // N(i, j) = LCS(A_i, B_j)
                 var N = CalculateLCSColumns();
 
-                Align(N, out A.DeletedColumns, out B.DeletedColumns);
-            }
-            // else:
-            // no column deletes or inserts will take place.
+                return Align(N, out A.DeletedColumns, out B.DeletedColumns);
+            }
+
+            // no column deletes or inserts will take place, so each column matches its counterpart.
+            return PairByPosition(m);
+        }
+
+        /// <summary>
+        /// Pairs A and B position by position, for a pass in which nothing is deleted.
+        /// </summary>
+        private static List<(int a, int b)> PairByPosition(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (a: i, b: i)).ToList();
         }
 
         /// <summary>
         /// This is a global alignment DP: dp[i, j] is the best total similarity from aligning the
         /// first i items of A with the first j items of B. The values are indexed by m and n from
         /// the current pass.
-        /// </summary>
-        private void Align(float[,] M, out bool[] deletedA, out bool[] deletedB)
+        /// Returns the matched positions in ascending order. Every position is either part of
+        /// exactly one pair or marked as deleted.
+        /// </summary>
+        private List<(int a, int b)> Align(float[,] M, out bool[] deletedA, out bool[] deletedB)
         {
             var dp = new float[m + 1, n + 1];
 
@@ -160,6 +188,7 @@
 
             deletedA = new bool[m];
             deletedB = new bool[n];
+            var pairs = new List<(int a, int b)>(Math.Min(m, n));
 
             int currA = m;
             int currB = n;
@@ -187,10 +216,16 @@
                 {
                     // A diagonal step keeps both items as a matched pair, and neither is marked
                     // deleted.
+                    pairs.Add((currA - 1, currB - 1));
+
                     currA--;
                     currB--;
                 }
             }
+
+            // the backtrace runs from the last items to the first
+            pairs.Reverse();
+            return pairs;
         }
 
         private float[,] CalculateLCSRows()
@@ -212,34 +247,32 @@
             return LongestCommonSubsequence.CalculateColumns(A.Values, B.Values);
         }
 
-        private Result GenerateResult()
-        {
-            // 4: construct target(A, B), which is the common alignment between A and B with deleted cells.
-            var targetAB = A.GenerateTargetAlignment();
-            var targetBA = B.GenerateTargetAlignment();
-
-            // Both sheets must keep the same number of rows and columns after deletions, or the
-            // cells cannot be paired one to one.
-            if (targetAB.GetLength(0) != targetBA.GetLength(0) || targetAB.GetLength(1) != targetBA.GetLength(1))
-            {
-                throw new InvalidOperationException("Dimensions of the target alignment T(A,B) and T(B,A) are not the same. This is unexpected.");
-            }
-
-            // then, add tuples (cell A, cell B)
-            var alignedCells = new List<(string, string)>(targetAB.Length);
-            // Pairs cells by position in the reduced grids. Here n and m shadow the fields and are
-            // only loop counters.
-            for (int n = 0; n < targetAB.GetLength(0); n++)
-            {
-                for (int m = 0; m < targetBA.GetLength(1); m++)
-                {
-                    alignedCells.Add((targetAB[n, m], targetBA[n, m]));
+        private Result GenerateResult(List<(int a, int b)> rowPairs, List<(int a, int b)> columnPairs)
+        {
+            // The pairs hold positions. With a lookup these differ from the sheet indices, so they
+            // are converted in the same way as the deletions.
+            var alignedRows = rowPairs
+                .Select(x => (row1: A.GetRowIndex(x.a), row2: B.GetRowIndex(x.b)))
+                .ToList();
+            var alignedColumns = columnPairs
+                .Select(x => (column1: A.GetColumnIndex(x.a), column2: B.GetColumnIndex(x.b)))
+                .ToList();
+
+            // then, add tuples (cell A, cell B), row by row
+            var alignedCells = new List<(string, string)>(alignedRows.Count * alignedColumns.Count);
+            foreach (var (row1, row2) in alignedRows)
+            {
+                foreach (var (column1, column2) in alignedColumns)
+                {
+                    alignedCells.Add((ExcelUtility.GetLocation(row1, column1), ExcelUtility.GetLocation(row2, column2)));
                 }
             }
 
             return new Result
             {
                 AlignedCells = alignedCells,
+                AlignedRows = alignedRows,
+                AlignedColumns = alignedColumns,
                 RowDeletions1 = A.GetDeletedRows(),
                 RowDeletions2 = B.GetDeletedRows(),
                 ColumnDeletions1 = A.GetDeletedColumns(),
@@ -296,12 +329,12 @@
                 return ColumnLookup?.Count ?? Values.GetLength(1);
             }
 
-            private int GetRowIndex(int i)
+            public int GetRowIndex(int i)
             {
                 return RowLookup?[i] ?? i;
             }
 
-            private int GetColumnIndex(int j)
+            public int GetColumnIndex(int j)
             {
                 return ColumnLookup?[j] ?? j;
             }
@@ -316,45 +349,6 @@
             {
                 return DeletedColumns.FindIndices(x => x).Select(GetColumnIndex).ToList();
             }
-
-            /// <summary>
-            /// Builds a grid of cell references for A or B with deleted rows and columns removed.
-            /// DeletedRows and DeletedColumns must already be set.
-            /// </summary>
-            public string[,] GenerateTargetAlignment()
-            {
-                var targetHeight = GetHeight() - DeletedRows.Count(x => x);
-                var targetWidth = GetWidth() - DeletedColumns.Count(x => x);
-
-                var targetAlignment = new string[targetHeight, targetWidth];
-
-                int i = 0;
-                int yOriginal = 0;
-                while (i < GetHeight())
-                {
-                    if (!DeletedRows[i])
-                    {
-                        int j = 0;
-                        int xOriginal = 0;
-
-                        while (j < GetWidth())
-                        {
-                            if (!DeletedColumns[j])
-                            {
-                                targetAlignment[yOriginal, xOriginal] = ExcelUtility.GetLocation(GetRowIndex(i), GetColumnIndex(j));
-                                xOriginal++;
-                            }
-                            j++;
-                        }
-
-                        yOriginal++;
-                    }
-
-                    i++;
-                }
-
-                return targetAlignment;
-            }
         }
     }
 }
